The folder selection dialog can only get its folders as one complete tree, so the host must read every nested level before anything is shown. With deep trees that is wasted work. Let a host mark a folder as having subfolders it left out, and let the page ask for them later. Hosts that send the full tree should notice no difference.

Today GetFolderSelectionComponentInfo is the only command that returns folders, and it simply returns what its delegate builds. A folder carries its subfolders in Children, which starts as an empty list. An empty list can therefore only be read as "no subfolders": a host that skips a level to save time has no way to say so, and the page has no command for getting that level afterwards. The host has to walk everything first.

I want two things that belong together: a boolean on the folder, HasUnloadedChildren, and a command, GetFolderChildren, that forwards to a host delegate like its neighbours do. Making Children null to mean "not loaded" would avoid the new field, but any code that loops over Children could then break, and the initialiser suggests that the list is meant to be there always. For the argument I pass the whole folder rather than FolderID, because FolderID is nullable and the host probably also needs FileCollectionID and the collection type to find the right place.

Take a folder "Projects" with 40 subfolders that the host does not want to read yet. Under the present lines it goes out with an empty Children and looks like a leaf. With the new field set to true it still has an empty Children, but the page can tell that there is more and call GetFolderChildren, which returns the 40 entries as a list. A folder "Archive" that is built as before has HasUnloadedChildren false, so it keeps its meaning and the new delegate is never needed.

A host that sets the flag must also assign GetFolderChildrenFunc; otherwise the call throws NullReferenceException, as the existing comment says for the other commands, so I widen its wording. The header comment counts the delegates and needs the new one too. If the user picks a folder that was never opened, the flag should still be true when it comes back, which lets the host decide how to treat the levels below; that depends on the page returning the field, which still has to be checked. The page also has to start using the command. A test should pin down that the flag defaults to false, that the delegate receives the same folder, and that its list is returned unchanged.

@@ -1,6 +1,7 @@
 /*
  * Defines the "folderSelection" command set, where each public method forwards to a delegate field
- * that the host assigns. One delegate supplies the dialog texts and folder tree, and the other two
+ * that the host assigns. One delegate supplies the dialog texts and folder tree, one supplies the
+ * subfolders of a folder whose children were left out of that tree, and the other two
  * receive a cancel or the chosen folders. The nested classes describe that tree: each folder nests
  * more folders in Children and is tagged with a file-collection type.
  */
@@ -20,8 +21,15 @@
         public FolderSelectionComponentInfo GetFolderSelectionComponentInfo()
         {
             // Invoking an unassigned delegate throws NullReferenceException, so the field must be
-            // set before the call; the other two methods behave the same way.
+            // set before the call; the other methods behave the same way.
             return GetFolderSelectionComponentInfoFunc.Invoke();
+        }
+
+        // Only needed by hosts that set HasUnloadedChildren on a folder.
+        public Func<FolderSelectionFolder, List<FolderSelectionFolder>> GetFolderChildrenFunc;
+        public List<FolderSelectionFolder> GetFolderChildren(FolderSelectionFolder folder)
+        {
+            return GetFolderChildrenFunc.Invoke(folder);
         }
 
         public Action OnCancelButtonClickedAction;
@@ -53,6 +61,13 @@
             public RPC_ID? FolderID;
             public string Name;
             public List<FolderSelectionFolder> Children = new List<FolderSelectionFolder>();
+
+            /// <summary>
+            /// True if the folder has subfolders that are not in Children yet and can be
+            /// requested with GetFolderChildren.
+            /// </summary>
+            public bool HasUnloadedChildren;
+
             public RPC_ID FileCollectionID;
             public FolderSelectionFileCollectionType FolderFileCollectionType;
 
